Every ribbon button is wired by name through reflection, but the wiring is brittle. If a name matches no method in the generator or on the main window, the button still looks usable, and clicking it fails with a null-reference error. When a check command fails, the user gets a reflection wrapper instead of the real reason, and the failure escapes the click handler.

Wanted:
- Buttons with nothing behind them are disabled at startup, and their names can be queried.
- Once the window is shown, a failing command is reported in a message box that names the button and gives the real error.

The constructor builds 38 buttons from `_menus`, one per "Name:Caption" entry, and then wires them in one loop. For each name it calls `typeof(MainFormGenerator).GetMethod(button.Key)`. If that returns a method with exactly one parameter, it invokes it once with the button and moves on. Otherwise it picks `_generator` as the target when a method was found and `this` when none was. When the generator had nothing, it retries with a non-public instance lookup on `FrmMain`. Finally it attaches `delegate { method.Invoke(target, null); }` to `ItemClick`.

Three weaknesses follow directly from those lines.

First, nothing handles a name that neither type defines. `method` stays null, the delegate is attached anyway, and the button looks live. The first click runs `method.Invoke` on a null reference and throws a NullReferenceException from inside the ribbon's click dispatch. Take an entry whose name neither class defines. Today it renders as an enabled button that fails on click. Afterwards it should render disabled and never have a handler.

Second, the parameter count is only half checked. Anything that is not one-parameter goes down the click path with `null` arguments. A generator method with two parameters would fail at click time with a parameter-count error. A one-parameter method whose parameter cannot accept a `BarButtonItem` fails at construction with an argument error. An overloaded name makes `GetMethod` throw an ambiguous-match exception at construction.

Third, every exception a command throws arrives wrapped in a TargetInvocationException, because the call goes through `MethodInfo.Invoke`. Its message says only that the target of an invocation threw. It leaves the click handler unhandled, so it falls to whatever unhandled-exception handling the application has.

`CheckDataStructure` is a concrete case. The generator lacks that name, so the private method on the form is found and runs on click. If constructing `FormDataStructureValidity` for the chosen folder throws, today the user sees the wrapper, not the cause. After the change, the shown form puts up an error message box. Its text is "数据结构检查失败：" followed by the inner exception's message, and its caption is the window text "基本农田数据质量检查".

I want the resolution to happen once, in its own method, with an explicit rule for which method counts. A small `FindMethod` helper walks `type.GetMethods(flags)` and matches on name and shape. A "setup" method must have one parameter whose type `IsAssignableFrom(typeof(BarButtonItem))`. A "command" method must have no parameters. Walking `GetMethods` instead of calling `GetMethod` also removes the ambiguous-match failure: overloads are just candidates, and the first that fits the shape wins.

The lookup order stays as today. First comes a public generator method that takes the button, then a public parameterless generator method, then a non-public parameterless instance method on the form. For the generator I pass `Public | Instance | Static`, the same set the parameterless `GetMethod(string)` call searches today. For the form I keep `NonPublic | Instance` exactly. So every name that binds correctly today binds to the same method, with the same target and the same timing. One-parameter setup methods are still invoked once during construction with their button, and still get no click handler from this loop.

A name that finds nothing is disabled (`Enabled = false`) and recorded in a list. The list is exposed read-only next to `Buttons`, so a test can assert that the shipped menu table has no dead entries.

I considered leaving unresolved buttons enabled with a click handler that explains "not available". Disabling is clearer and costs no dialog. Throwing at construction would be louder still, but it would stop the whole window from opening over one bad menu entry, which is worse than today.

Click execution moves into `RunCommand(button, method, target)`. The delegate captures `button`, `method` and `target`, all declared inside the loop, so each handler keeps its own triple, as the existing comment already notes. `RunCommand` catches only TargetInvocationException. That is exactly what `Invoke` raises when the command itself throws. Because the methods are pre-checked as parameterless, the reflection-level argument errors can no longer occur there. It unwraps `InnerException` (falling back to the wrapper if that is null) and shows `XtraMessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Error)`. `XtraMessageBox` comes from DevExpress.XtraEditors, which the file already imports, so no new `using` is needed.

The one real edge case is code that drives the form without showing it. Several places construct `FrmMain` and call `PerformClick` on `Buttons[...]` without ever putting the window on screen. A modal message box there would block instead of failing. So when `Visible` is false, `RunCommand` rethrows with `throw;`. That caller gets the same TargetInvocationException it gets today, and only an on-screen form reports through a dialog. I avoid an exception filter and keep the plain catch-and-rethrow, which matches the older C# style of the rest of the file (anonymous `delegate` handlers, explicit `get` blocks).

Nothing else a caller relies on moves. The 38-button count and `ContainsKey("InitExcuteAutoCheck")` are unaffected, because the buttons are created exactly as before. `MainPanel`, the dock panels and the `_generator` field keep their names, so the reflective read of `_generator` still works.

`View_Locate`, `View_CountArea` and `InitArctiCheck` are presumably generator methods, so their handlers and enabled state should be unchanged. That is worth confirming once the unbound list exists: if `InitArctiCheck` turns out to be unbound, its existing `Enabled` assertion would reveal it. A disabled unbound button gains no handler, so `PerformClick` on it does nothing instead of throwing a NullReferenceException. `WndProc` is untouched.

The comments describing the wiring have to follow: the file header, the class summary and the `_menus` summary. Each should say that a name matching no usable method disables its button, and the header also that command failures are reported once the form is shown. The setup method's parameter must accept the button, and command methods must be parameterless.

The tests worth writing pin three things. The unbound list is empty for the shipped `_menus`. A hidden form still surfaces a failing command's exception to the caller as TargetInvocationException. The `CheckDataStructure` button is enabled and bound to the form itself. Exercising the dialog path needs a shown form and a way to dismiss the box, so it is better left to manual checking.

@@ -2,9 +2,11 @@
  * Main window, built from the _menus table: each row names a ribbon page and group, and each
  * "Name:Caption" entry becomes a button keyed by Name. After docking the panels and setting up the
  * system, it loads all tasks into a container with the first as current. It then hands the panels
- * and tasks to MainFormGenerator and wires every button by reflection. A generator method with one
- * parameter is called once with its button; otherwise the generator's or this form's method runs
- * on each click. WndProc forwards WM_COPYDATA messages from check processes to the generator.
+ * and tasks to MainFormGenerator and wires every button by reflection. A generator method whose one
+ * parameter takes the button is called once with it; otherwise the generator's or this form's
+ * parameterless method runs on each click, and a failure it throws is reported in a message box
+ * once the form is shown. A button whose name matches no such method is disabled. WndProc forwards
+ * WM_COPYDATA messages from check processes to the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
 {
     /// <summary>
     /// 质检主界面：功能区（每个菜单项一个按钮），填满窗体的地图工作区，错误列表和检查结果两个停靠面板.
-    /// 菜单项的事件由MainFormGenerator绑定；任务来自任务目录（FileCheckTaskOper）.
+    /// 菜单项的事件由MainFormGenerator（或本窗体）的同名方法绑定，找不到方法的按钮不可用；任务来自任务目录（FileCheckTaskOper）.
     /// </summary>
     public class FrmMain : RibbonForm
     {
         /// <summary>
-        /// 功能区的页、组和按钮：按钮名即MainFormGenerator中绑定它的方法名；无参数的方法（及本窗体的方法）在按下按钮时执行.
+        /// 功能区的页、组和按钮：按钮名即MainFormGenerator中绑定它的方法名；无参数的方法（及本窗体的方法）在按下按钮时执行；
+        /// 两处都没有可执行方法的按钮不可用.
         /// </summary>
         private static readonly string[][] _menus =
         {
@@ -47,6 +50,7 @@
         private readonly DockPanel _dockPnlErrorList;
         private readonly DockPanel _dockPnlCheckResult;
         private readonly Dictionary<string, BarButtonItem> _buttons = new Dictionary<string, BarButtonItem>();
+        private readonly List<string> _unboundButtons = new List<string>();
         private readonly MainFormGenerator _generator;
 
         public FrmMain()
@@ -124,26 +128,67 @@
             _generator.GetMainFormEvent += delegate { return this; };
             _generator.InitMapPreviewControl(true, null);
             _generator.InitTaskUI();
-            foreach (KeyValuePair<string, BarButtonItem> button in _buttons)
-            {
-                // GetMethod finds only a public method of MainFormGenerator with exactly this
-                // name.
-                MethodInfo method = typeof(MainFormGenerator).GetMethod(button.Key);
-                if (method != null && method.GetParameters().Length == 1)
-                {
-                    // A one-parameter method is invoked once here with its button, and no click
-                    // handler is added for it in this loop.
-                    method.Invoke(_generator, new object[] { button.Value });
+            BindButtons();
+        }
+
+        /// <summary>
+        /// 按按钮名绑定功能区按钮：MainFormGenerator中参数可接受按钮的单参数方法以按钮调用一次；
+        /// 无参数方法（先找MainFormGenerator，再找本窗体的非公有方法）在按下按钮时执行；都找不到的按钮不可用.
+        /// </summary>
+        private void BindButtons()
+        {
+            foreach (KeyValuePair<string, BarButtonItem> pair in _buttons)
+            {
+                BarButtonItem button = pair.Value;
+                // A public MainFormGenerator method taking the button is invoked once here with
+                // it, and no click handler is added for it in this loop.
+                MethodInfo setup = FindMethod(typeof(MainFormGenerator), pair.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, true);
+                if (setup != null)
+                {
+                    setup.Invoke(_generator, new object[] { button });
                     continue;
                 }
-                object target = method != null ? (object)_generator : this;
-                // Names the generator lacks are looked up as non-public instance methods of this
+                // Otherwise a parameterless public method of MainFormGenerator runs on each click;
+                // names the generator lacks are looked up as non-public instance methods of this
                 // form, such as CheckDataStructure.
-                method = method ?? typeof(FrmMain).GetMethod(button.Key, BindingFlags.NonPublic | BindingFlags.Instance);
-                // method and target are declared inside the loop, so each handler keeps its own
-                // pair.
-                button.Value.ItemClick += delegate { method.Invoke(target, null); };
-            }
+                object target = _generator;
+                MethodInfo method = FindMethod(typeof(MainFormGenerator), pair.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, false);
+                if (method == null)
+                {
+                    target = this;
+                    method = FindMethod(typeof(FrmMain), pair.Key, BindingFlags.NonPublic | BindingFlags.Instance, false);
+                }
+                if (method == null)
+                {
+                    // 没有可执行的方法：按钮不可用，而不是在按下时出错.
+                    button.Enabled = false;
+                    _unboundButtons.Add(pair.Key);
+                    continue;
+                }
+                // button, method and target are declared inside the loop, so each handler keeps
+                // its own set.
+                button.ItemClick += delegate { RunCommand(button, method, target); };
+            }
+        }
+
+        /// <summary>
+        /// 在类型中按名称查找按钮方法：takesButton为true时找唯一参数可接受按钮的方法，否则找无参数方法；重载中取第一个符合的.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, bool takesButton)
+        {
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.Name != name)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (takesButton ? parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(BarButtonItem)) : parameters.Length == 0)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,6 +202,27 @@
                 // Shown without blocking, with this form as owner. With no current task, the
                 // structure form checks the folder by itself.
                 new FormDataStructureValidity(folderDialog.SelectedPath, _generator.CurrentTask).Show(this);
+            }
+        }
+
+        /// <summary>
+        /// 执行按钮绑定的方法. 方法抛出的异常以消息框报告（按钮文字加异常信息），不再作为未处理异常离开按钮事件；
+        /// 窗体尚未显示时（如由代码驱动）异常照旧抛给调用方.
+        /// </summary>
+        private void RunCommand(BarButtonItem button, MethodInfo method, object target)
+        {
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (!Visible)
+                {
+                    throw;
+                }
+                Exception error = ex.InnerException ?? ex;
+                XtraMessageBox.Show(this, string.Format("{0}失败：{1}", button.Caption, error.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -185,6 +251,14 @@
             get { return _buttons; }
         }
 
+        /// <summary>
+        /// 在MainFormGenerator和本窗体中都找不到可执行方法的按钮名；这些按钮不可用.
+        /// </summary>
+        public IList<string> UnboundButtons
+        {
+            get { return _unboundButtons.AsReadOnly(); }
+        }
+
         public PanelControl MainPanel
         {
             get { return _pnlMain; }
